Request reading for the mobile app fails in unhelpful ways when its input or the returned data is off.

- A period whose start is after its end gives empty lists and counts instead of an error.
- An end date of the last representable day crashes with a range error.
- A non-numeric personal number produces a bare format error.
- A Storno value that is true, decimal or unreadable is quietly taken as "not cancelled".
- An unreadable PlatnostDo date fails without naming the request.
- When the data layer leaves out a column the decision rests on, the code returns misleading defaults.

Each of these should give a clear message naming the value involved.

The class reads requests through the caller's data function and decides a few things from what comes back. Those are whether a request is cancelled, whether it has expired, what type it is, and how the lists count per type and state. Several of these decisions quietly fall back to a default when the input or the returned data is not what the code assumes. The caller then gets a plausible-looking but wrong answer, or an exception that says nothing about the request.

The period filter is the first place. `_obdobi` builds `DatumPodani >= datumOd.Date` and `DatumPodani < datumDo.Date.AddDays(1)` and never compares the two dates.

- With datumOd 2024-03-10 and datumDo 2024-03-01, the criteria become ">= 2024-03-10 and < 2024-03-02". Nothing can match, so all three lists come back empty and the statistics have no rows.
- A client that swapped the dates sees "no requests" rather than an error.
- With datumDo equal to `DateTime.MaxValue`, `AddDays(1)` throws `ArgumentOutOfRangeException` in `_obdobi` before the criteria builder is reached. That is the natural value for an open end.

I want `_obdobi` to reject a start day later than the end day with an `ArgumentException`. It compares `.Date` on both sides, so the same day with odd times stays valid. The message carries both dates in ISO form. For the last representable day I want it to simply leave the upper bound out, since every date is before the day after it anyway.

Putting the check in `_obdobi` rather than in each public method keeps it in one spot. All three list helpers go through it, and `getPozadavkyStatistika` reaches it through the first of them, `_myPozadavky`. So the statistics throw the same message before any counting happens. The lower-bound-only case passes a one-element list to `JsonSearchCriteriaBuilder.Get`. The list overload is already used the same way with a computed list in `_pozadavkyOstatnich`, so this is probably fine. It still has to be checked that a single criterion serialises as expected.

`AktivniPozadavekOfTypeExist` converts the personal number with `decimal.Parse`. Text like "abc" ends in a `FormatException` that mentions neither the parameter nor the value. The method already throws `ArgumentException` with Czech messages for empty values, so a non-numeric value should join them. I will use `TryParse` with the same `NumberStyles.Number` and invariant culture, so everything that parses today still parses to the same number. The only difference for a caller is the exception type and text for bad input.

Callers pass `os_cislo.ToString()` and `osCislo_pom.ToString()` of whole personal numbers. Those are digits only and keep working.

`_isStorno` turns the value into text and runs `int.TryParse`. Any failure reads as "not cancelled", and that is the most damaging silent fallback in the file.

- A boolean `true` becomes "True", fails to parse and counts as not cancelled.
- A decimal column holding 1.0 becomes "1.0" and is also not cancelled.
- A cancelled request then shows up in the list to resolve, and `AktivniPozadavekOfTypeExist` would block a new request because of it.

I want booleans taken for what they are. Numbers should parse as decimals with `NumberStyles.Number`, which still accepts the surrounding whitespace and sign that `NumberStyles.Integer` allowed. Empty text stays "not cancelled", because `TryParse` failed on it before and returned false. Anything else should throw a `FormatException` naming the request's IdPoz and the raw value, for example: Požadavek 6602 má nečitelnou hodnotu Storno "A". A value of 0, "0" or DBNull behaves exactly as today.

`pozadavekExpiroval` ends with `Convert.ToDateTime(platnostDo, CultureInfo.InvariantCulture)`.

- A string the invariant culture cannot read throws a generic `FormatException`.
- A value of a type that is not convertible throws `InvalidCastException`.

Neither says which request or which value was involved. I keep the `DateTime` path as it is. For everything else I call `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which is what `Convert.ToDateTime` does for strings. Any value that works today gives the same date. On failure it throws a `FormatException` with the idPoz and the value. The empty/DBNull check before it stays, so an empty PlatnostDo still means "never expires" and returns false.

Then there are columns the code decides on but does not insist on. `_text` and `_isStorno` return an empty string or false when a column is missing. That is convenient for optional text like Duvod, but wrong where the column carries the decision:

- If the item group returns no Storno column, `_pozadavkyKReseni` keeps cancelled requests and `AktivniPozadavekOfTypeExist` counts them as active.
- Without PlatnostDo, `dt.Rows[0]["PlatnostDo"]` throws the framework's "column does not belong to table" error.
- Without Typ, `GetTypPozadavku` returns "", which is the same answer as "not found".
- Without Typ or SysStav, the statistics lump every request under empty keys.

A small helper that throws an `InvalidOperationException` listing the missing columns and the item group fits this file better than per-site checks. It is a check of a table the data layer returned, not of caller input. It skips null and empty tables, because a table without rows has nothing to decide. That keeps `_sorted`'s `new DataTable()` fallback for a null result working: statistics on an empty group still yield no row. The same holds for `pozadavekExpiroval` and `GetTypPozadavku`, which return before the check when there are no rows.

I call the helper at exactly the places where the missing column changes the answer:

- Storno in `_pozadavkyKReseni` and in `AktivniPozadavekOfTypeExist`
- PlatnostDo in `pozadavekExpiroval`
- Typ in `GetTypPozadavku`
- Typ and SysStav for each group in `getPozadavkyStatistika`

I leave `GetDuvodZmeny` and the personal-data detail alone. An empty reason is a legitimate answer there, and their docs already promise "" when nothing is found.

I considered making `_text` itself strict, but it is shared with the Duvod readers, where leniency is intended. A strict `_text` would change their results.

I also considered validating typ against the type list in the class comment. The method's own doc says "e.g.", so the list is probably not exhaustive, and rejecting unknown types could break legitimate callers.

A null guard on the data function would be the generic thing to add, but it does not address any of the wrong answers above.

The messages follow the existing style: Czech text, `nameof` for parameters, and `CultureInfo.InvariantCulture` for formatting, so dates and numbers look the same on every server.

For a caller, the noticeable differences are these:

- Reversed periods now throw instead of returning empty JSON.
- An open end at `DateTime.MaxValue` now works.
- A non-numeric personal number raises `ArgumentException` instead of `FormatException`.
- Boolean-true and decimal-nonzero Storno values now count as cancelled.
- Unreadable Storno and PlatnostDo values, and missing decisive columns, throw with context instead of yielding defaults or bare framework errors.

Everything the existing usages pass today keeps its result: whole-number personal numbers, a period in order, integer Storno values, and tables carrying the requested items.

Tests should pin down these cases:

- A swapped period throws `ArgumentException` from each list method and from the statistics.
- `DateTime.MaxValue` as the end returns the same rows as a far-future end.
- "abc" as personal number throws `ArgumentException` naming osCislo.
- A Storno of `true` or "1.0" removes the request from the list to resolve.
- A Storno of "A" throws `FormatException` mentioning the IdPoz.
- A PlatnostDo of "not a date" throws `FormatException` mentioning the idPoz.
- A data function that drops the Storno column makes `GetPozadavkyKReseni` throw `InvalidOperationException` naming Storno, while an empty result still returns an empty array.

@@ -90,6 +90,9 @@
 
             foreach (var skupina in skupiny)
             {
+                // Without these columns every request would be counted under empty keys.
+                _checkColumns(skupina.Value, ItemGroupSeznam, "Typ", "SysStav");
+
                 var pocty = skupina.Value.AsEnumerable()
                     .GroupBy(r => new { Typ = _text(r, "Typ"), SysStav = _text(r, "SysStav") })
                     .OrderBy(g => g.Key.Typ, StringComparer.Ordinal)
@@ -165,7 +168,9 @@
             if (string.IsNullOrWhiteSpace(typ))
                 throw new ArgumentException("Není zadán typ požadavku.", nameof(typ));
 
-            decimal osCisloNum = decimal.Parse(osCislo, NumberStyles.Number, CultureInfo.InvariantCulture);
+            decimal osCisloNum;
+            if (!decimal.TryParse(osCislo, NumberStyles.Number, CultureInfo.InvariantCulture, out osCisloNum))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Osobní číslo \"{0}\" není číslo.", osCislo), nameof(osCislo));
 
             KSWebAPI_Parameters parameters = new KSWebAPI_Parameters();
             parameters.ItemGroup = ItemGroupSeznam;
@@ -180,6 +185,8 @@
 
             // The criteria keep to unresolved requests; cancelled ones are left out here.
             DataTable dt = func_dataRequest(parameters, verification);
+            // Without Storno a cancelled request would count as an active one.
+            _checkColumns(dt, ItemGroupSeznam, "Storno");
             return dt != null && dt.AsEnumerable().Any(r => !_isStorno(r));
         }
 
@@ -216,11 +223,23 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
 
+            _checkColumns(dt, ItemGroupSeznam, "PlatnostDo");
+
             object platnostDo = dt.Rows[0]["PlatnostDo"];
             if (platnostDo == null || Convert.IsDBNull(platnostDo) || string.IsNullOrWhiteSpace(Convert.ToString(platnostDo, CultureInfo.InvariantCulture)))
                 return false;
 
-            return Convert.ToDateTime(platnostDo, CultureInfo.InvariantCulture).Date < DateTime.Today;
+            DateTime platnost;
+            if (platnostDo is DateTime)
+            {
+                platnost = (DateTime)platnostDo;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(platnostDo, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out platnost))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Požadavek {0} má nečitelné datum platnosti \"{1}\".", idPoz, platnostDo));
+            }
+
+            return platnost.Date < DateTime.Today;
         }
 
         /// <summary>
@@ -238,6 +257,8 @@
             if (dt == null || dt.Rows.Count == 0)
                 return string.Empty;
 
+            // A missing Typ column must not look like a request that was not found.
+            _checkColumns(dt, ItemGroupSeznam, "Typ");
             return _text(dt.Rows[0], "Typ");
         }
 
@@ -274,6 +295,9 @@
             parameters.JsonOptions = _options(null, osCislo);
 
             DataTable dt = _sorted(func_dataRequest(parameters, verification));
+
+            // Without Storno cancelled requests would stay in the list unnoticed.
+            _checkColumns(dt, ItemGroupSeznam, "Storno");
 
             // Cancelled requests need no decision any more.
             foreach (DataRow row in dt.AsEnumerable().Where(_isStorno).ToList())
@@ -304,15 +328,25 @@
 
         /// <summary>
         /// DatumPodani from the first day to the last one, both whole days: &gt;= datumOd and
-        /// &lt; the day after datumDo, so times within the last day count as well.
+        /// &lt; the day after datumDo, so times within the last day count as well. When datumDo
+        /// is the last representable day there is no upper bound. A first day later than the
+        /// last one is an error rather than an empty period.
         /// </summary>
         private static string _obdobi(DateTime datumOd, DateTime datumDo)
         {
-            return JsonSearchCriteriaBuilder.Get(new List<string>
-            {
-                JsonSearchCriteriaBuilder.Get("DatumPodani", ">=", datumOd.Date),
-                JsonSearchCriteriaBuilder.Get("DatumPodani", "<", datumDo.Date.AddDays(1))
-            });
+            if (datumOd.Date > datumDo.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Datum od ({0:yyyy-MM-dd}) je pozdější než datum do ({1:yyyy-MM-dd}).", datumOd, datumDo), nameof(datumOd));
+
+            var kriteria = new List<string>
+            {
+                JsonSearchCriteriaBuilder.Get("DatumPodani", ">=", datumOd.Date)
+            };
+
+            // The last representable day has no following day; every date lies before it anyway.
+            if (datumDo.Date < DateTime.MaxValue.Date)
+                kriteria.Add(JsonSearchCriteriaBuilder.Get("DatumPodani", "<", datumDo.Date.AddDays(1)));
+
+            return JsonSearchCriteriaBuilder.Get(kriteria);
         }
 
         /// <summary>
@@ -354,8 +388,34 @@
             if (!row.Table.Columns.Contains("Storno") || Convert.IsDBNull(row["Storno"]))
                 return false;
 
-            int storno;
-            return int.TryParse(Convert.ToString(row["Storno"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out storno) && storno != 0;
+            object value = row["Storno"];
+            if (value is bool)
+                return (bool)value;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return false;
+
+            decimal storno;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out storno))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Požadavek {0} má nečitelnou hodnotu Storno \"{1}\".", _text(row, "IdPoz"), text));
+
+            return storno != 0;
+        }
+
+        /// <summary>
+        /// Throws when the item group returned rows without a column the caller decides on, so
+        /// that a missing column does not quietly read as an empty value. Tables without rows
+        /// need no columns.
+        /// </summary>
+        private static void _checkColumns(DataTable dt, string itemGroup, params string[] columns)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+
+            var chybi = columns.Where(c => !dt.Columns.Contains(c)).ToList();
+            if (chybi.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Skupina položek {0} nevrátila sloupce: {1}.", itemGroup, string.Join(", ", chybi)));
         }
 
         private static string _text(DataRow row, string column)
